The crate's gift draw can hand out power-ups the player cannot use. When the shield unlock level is reached and shields are not full, spikes are offered too, even if spikes are already at their maximum or their own level has not been reached. The bullets gift is fully wired up but can never be chosen, and designers have no way to change how often each gift appears. Each gift should be offered only when it is actually usable, with relative chances that can be tuned per gift in the inspector. Bullets should stay off by default.

SelectGift is written as a three-step ladder. If the player level is at least `InGameButtons.instance.shieldLevel` and `shieldCount` differs from `maxShieldCount`, it calls `Random.Range(2, 5)`. Otherwise, if the spikes level is reached and `spikeCount` differs from `maxSpikeCount`, it calls `Random.Range(2, 4)`. Otherwise it calls `Random.Range(2, 3)`. Integer Range excludes its upper bound, so the pools are {2,3,4}, {2,3} and {2}, and the numbers map to health, spikes and shield. It then starts GiveGift.

The trouble is that the first branch decides about all three gifts from the shield condition alone. Once shields qualify, spikes go into the pool without any check on the spikes condition. The spikes check only ever runs when shields have failed. Take a player above both unlock levels with one shield of three and spikes at their maximum. The first branch fires and each of 2, 3 and 4 comes up a third of the time, so a third of crates give spikes the player cannot hold. Depending on how the two unlock levels compare, the same branch can also offer spikes before the spikes level is reached. I will treat that case as possible rather than certain, because the level values live elsewhere.

The second gap is bullets. GiveGift has a full `case 1` that calls `TankManager.instance.OnBullets()` and sets the text from `bullets`. No pool ever starts at 1, so that case is unreachable. On top of that, the relative chances are fixed by the Range bounds, so a designer cannot make health rarer or shields more common without touching code.

My plan is to build the draw from each gift's own eligibility and then pick by weight. I add four public floats under a new "Gift Weights" header: `bulletsWeight` at 0, and `healthWeight`, `spikesWeight` and `shieldWeight` at 1. SelectGift collects candidates. Health is always available. Spikes and shield are available only when their own level-and-not-full condition holds. Bullets are available whenever they have a weight. Any candidate with a weight of zero or less is dropped. The method then sums the weights, rolls `Random.Range(0f, total)` and walks the list, subtracting each weight until the roll falls inside one. The two conditions move into small helpers, IsSpikesGiftAvailable and IsShieldGiftAvailable, that keep exactly the expressions used today. A third helper, AddGiftCandidate, keeps the four additions to one line each.

I considered a narrower fix: keep the ladder and add the spikes condition inside the first branch, splitting it into "shield and spikes" and "shield only" pools. That still bakes the chances into integer ranges. It would also need yet another branch the moment bullets join. An independent eligibility check per gift, combined with weights, removes the coupling between conditions instead of patching it. It also answers the request for tuning in one step.

The defaults matter. With health, spikes and shield at weight 1 and bullets at 0, every case where the old ladder was already right gives the same distribution as before. Take a player with shields full but spikes eligible. The old code took the second branch, which gives 2 or 3 at one half each. The new code has candidates 2 and 3 at weight 1 each, which gives the same halves. When neither power-up qualifies, both versions always give health. The behaviour only changes where the old code was wrong. In the earlier example, with shields at one of three and spikes full, the candidates are now 2 and 4, each with a chance of one half, and spikes are never given. Bullets stay out of the draw unless a designer raises their weight, so existing scenes do not suddenly start handing out ammo.

One edge case is a total weight of zero. A designer could set health to 0 while spikes and shield are not eligible, or set every weight to 0. CrateShot and Landed both assume a gift follows: they play the crate sound, and Landed also spawns the crate effect. Returning no gift would leave the crate sprite up with no payout. Making SelectGift report failure would force changes to both callers. Instead, when the total is not positive, I fall back to health, gift 2. That is the one gift the old code could always give, and it keeps the promise that a paying crate always pays.

A second edge case sits at the roll boundary. `Random.Range(float, float)` can return its maximum. A roll equal to the total would fail every `roll < weights[i]` test. So I preset `giftNumber` to the last candidate before the walk, and a roll exactly at the top lands on that gift instead of leaving a stale number. Because the total is positive only when at least one candidate exists, indexing `candidates.Count - 1` in that branch is safe.

Negative weights would corrupt the running total. A candidate with weight −1 is already excluded by the `weight > 0f` check, so the roll is safe. Still, a negative value in the inspector is a misconfiguration worth correcting where it is made. I add an OnValidate that clamps all four weights with `Mathf.Max(0f, …)`. OnValidate runs only in the editor when values change, so it costs nothing at runtime.

The sprite lookup in GiveGift uses `giftSprites[giftNumber - 1]`. Its comment currently talks only about the shield needing four entries. With bullets now reachable, a crate that gives bullets reads `giftSprites[0]`. I update the comment to say that every gift that can be drawn needs its entry, and to name index 0 for bullets. Changing the array layout is out of scope. Health, spikes and shield keep their current indices, so existing sprite arrays still line up.

The header comment at the top of the file says SelectGift picks "from the player level and power-up counts". I reword it to describe the weighted draw over available gifts, so the summary matches the code. The CrateShot and Landed comments stay accurate: a gift is still chosen at once on a crate shot, and on landing only when the parachute was shot and the crate was not.

Everything else stays as it is. The gift-number mapping, GiveGift's switch, the one-frame delay, the text and sprite handling, and the public fields `bullets`, `health`, `shield` and `spikes` are untouched. The scene setup that adds the component and assigns `giftText`, and the ground check that calls `Landed()`, use only members that keep their names and signatures. The new fields are public with defaults, so adding the component from code works without setting them. `List<T>` comes from System.Collections.Generic, which the file already imports, so no new using is needed.

A test should fix these cases in place. With shields eligible and spikes full, gift 3 never comes up and 2 and 4 both appear. With neither power-up eligible and default weights, every draw is 2. With bullets at weight 1 and only health eligible, both 1 and 2 appear at roughly equal rates. With all weights at zero, the result is 2. A seeded `Random.InitState` makes the roll deterministic, so the boundary case can be checked by forcing a roll at the total and expecting the last candidate.

@@ -2,8 +2,10 @@
  * Controls a falling supply crate. It drops at `fallingSpeed`, opens a parachute after a random
  * delay and then drifts down at a random slower speed. Shooting the parachute restores the fast
  * fall, and shooting the crate grants a gift at once; Landed grants one only if the parachute was
- * shot and the crate was not. SelectGift picks a gift number from the player level and power-up
- * counts, and GiveGift applies it a frame later and swaps the crate sprite for the gift sprite.
+ * shot and the crate was not. SelectGift draws a gift number from the gifts the player can use
+ * right now (health always, spikes and shield once their level is reached and they are not full,
+ * bullets only when given a weight), weighted by the inspector weights, and GiveGift applies it a
+ * frame later and swaps the crate sprite for the gift sprite.
  * Disable hides the object three seconds after a shot or landing.
  */
 using System.Collections;
@@ -25,6 +27,14 @@
     public int health = 10;
     public int shield = 1;
     public int spikes = 1;
+
+    [Header("Gift Weights")]
+    // Relative chance of each gift among the gifts that are currently available. A weight of zero
+    // removes that gift from the draw. Bullets start at zero, so by default they are never given.
+    public float bulletsWeight = 0f;
+    public float healthWeight = 1f;
+    public float spikesWeight = 1f;
+    public float shieldWeight = 1f;
 
     public SpriteRenderer crateImage;
     public GameObject giftGo;
@@ -61,6 +71,15 @@
         // at `currentSpeed` per second.
         transform.Translate(Vector3.down * currentSpeed * Time.deltaTime);
     }
+    void OnValidate()
+    {
+        // Negative weights would break the running total in SelectGift, so clamp them in the
+        // inspector.
+        bulletsWeight = Mathf.Max(0f, bulletsWeight);
+        healthWeight = Mathf.Max(0f, healthWeight);
+        spikesWeight = Mathf.Max(0f, spikesWeight);
+        shieldWeight = Mathf.Max(0f, shieldWeight);
+    }
     public void ParachuteShot()
     {
         ObjectsPooler.instance.InstantiateAndDeactivatePooledObject("CartoonCloudSpread", paraCenter.transform.position, Quaternion.identity, 1);
@@ -108,23 +127,63 @@
     }
     void SelectGift()
     {
-        // Integer Random.Range excludes its upper bound, and the numbers map as 2 health, 3
-        // spikes, 4 shield. The pool is 2–4 when the shield level is reached and shields are not
-        // full, 2–3 when only spikes qualify, and just 2 otherwise. Gift 1 (bullets) is never
-        // picked here.
-        if (SaveManager.Instance.state.playerLevel >= InGameButtons.instance.shieldLevel && TankManager.instance.shieldCount != TankManager.instance.maxShieldCount)
-        {
-            giftNumber = Random.Range(2, 5);
-        }
-        else if (SaveManager.Instance.state.playerLevel >= InGameButtons.instance.spikesLevel && TankManager.instance.spikeCount != TankManager.instance.maxSpikeCount)
-        {
-            giftNumber = Random.Range(2, 4);
+        // Only gifts the player can actually use take part in the draw: health always, spikes and
+        // shield each once their own unlock level is reached and their count is below the maximum,
+        // and bullets whenever they have a weight. Each gift's chance is its weight divided by the
+        // sum of the weights of the available gifts; gift numbers map as 1 bullets, 2 health,
+        // 3 spikes, 4 shield.
+        List<int> candidates = new List<int>();
+        List<float> weights = new List<float>();
+        AddGiftCandidate(candidates, weights, 1, bulletsWeight, true);
+        AddGiftCandidate(candidates, weights, 2, healthWeight, true);
+        AddGiftCandidate(candidates, weights, 3, spikesWeight, IsSpikesGiftAvailable());
+        AddGiftCandidate(candidates, weights, 4, shieldWeight, IsShieldGiftAvailable());
+
+        float total = 0f;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            total += weights[i];
+        }
+
+        if (total <= 0f)
+        {
+            // Nothing available has a positive weight; fall back to health so a crate always
+            // pays out.
+            giftNumber = 2;
         }
         else
         {
-            giftNumber = Random.Range(2, 3);
+            // Float Random.Range may return its maximum, so start from the last candidate and let
+            // the walk below replace it whenever the roll falls inside an earlier weight.
+            float roll = Random.Range(0f, total);
+            giftNumber = candidates[candidates.Count - 1];
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (roll < weights[i])
+                {
+                    giftNumber = candidates[i];
+                    break;
+                }
+                roll -= weights[i];
+            }
         }
         StartCoroutine(GiveGift());
+    }
+    void AddGiftCandidate(List<int> candidates, List<float> weights, int number, float weight, bool available)
+    {
+        if (available && weight > 0f)
+        {
+            candidates.Add(number);
+            weights.Add(weight);
+        }
+    }
+    bool IsSpikesGiftAvailable()
+    {
+        return SaveManager.Instance.state.playerLevel >= InGameButtons.instance.spikesLevel && TankManager.instance.spikeCount != TankManager.instance.maxSpikeCount;
+    }
+    bool IsShieldGiftAvailable()
+    {
+        return SaveManager.Instance.state.playerLevel >= InGameButtons.instance.shieldLevel && TankManager.instance.shieldCount != TankManager.instance.maxShieldCount;
     }
     IEnumerator GiveGift()
     {
@@ -149,8 +208,9 @@
                 break;
         }
         crateImage.enabled = false;
-        // The sprite array is indexed by `giftNumber - 1`, so a shield gift (4) needs at least
-        // four entries; for example, spikes (3) uses `giftSprites[2]`.
+        // The sprite array is indexed by `giftNumber - 1`, so every gift that can be drawn needs
+        // its entry: bullets (1) use `giftSprites[0]`, spikes (3) use `giftSprites[2]`, and a
+        // shield gift (4) needs at least four entries.
         giftImage.sprite = giftSprites[giftNumber-1];
         giftGo.SetActive(true);
     }
